When a leaderboard request is slow and the player switches tab or closes the leaderboard, the outdated request still controls the "please wait" dialogue. It can cover a list that has already loaded, or take the dialogue away while the list the player asked for is still loading. A request still running when the leaderboard is hidden also still counts as the current one when it completes. Only the request the player is waiting for should drive the wait dialogue. Hiding the leaderboard should abandon any running request and leave no wait dialogue that it opened on screen.

Each run of RetrieveAndDisplay keeps its own showedInProgDialog flag and its own stopwatch. Once its request has been running for more than 1000 ms it opens the in-progress dialogue, and when the request completes it closes the dialogue if its own flag is set. Only after that does it compare the request with currentRequest and stop if a newer one exists. So the staleness check guards what happens to the response but not the wait dialogue, which is shared by every run that happens to be alive.

Take a first request sent at 0 ms that needs 5000 ms, and a second sent at 500 ms that completes at 800 ms. Under the present lines the second result is ready at 800 ms, yet just after 1000 ms the first run finds its flag false and its stopwatch past the limit, so it opens the wait dialogue and keeps it until 5000 ms. The player waits on an answer that is then thrown away. With the new condition the first run is no longer current at 1000 ms, so it opens nothing, and the second finishes too early to need the dialogue at all.

The opposite failure needs only different timings. Say the first request takes 2000 ms, and the second is sent at 500 ms and completes at 4500 ms. Today the first run opens the dialogue at about 1000 ms, the second opens it again at about 1500 ms, and the first closes it at 2000 ms. The second run's flag is already true, so it never reopens it, and if the error manager keeps a single in-progress dialogue, as it probably does, nothing is shown for the remaining 2500 ms. Under the new lines it opens once at about 1500 ms and closes at 4500 ms.

Hiding has a related gap. OnHideFinished clears the cards but leaves currentRequest pointing at whatever is running, so a response that arrives later still passes the staleness check and is treated as wanted. If hiding deactivates the object, which I think is likely but have not confirmed, Unity stops the coroutine instead, and then nothing reaches the code that closes the wait dialogue. Clearing currentRequest covers the first case, and closing the dialogue from OnHideFinished covers the second.

The cause is ownership: the dialogue belongs to the leaderboard as a whole, while the record of it lives in a local variable. I therefore move that record into a field, waitDialogShown, with one small method to open and one to close. Both do nothing when the state already matches, so every opening is paired with one closing even if the manager turns out to count them. The one-second threshold, the localisation keys and the arguments passed to the manager stay as they are.

I considered stopping the older coroutine whenever a new request is sent. That would silence it, but the request sits in a using block, and a stopped coroutine may never reach the end of that block to dispose it. Letting the old run finish and leave through the existing yield break keeps disposal where it is. The order after the loop does have to change: the staleness check comes first, and only the current request goes on to close the dialogue.

One handover needs care. If a request has already opened the dialogue and is then replaced, the old run leaves without closing it. The dialogue stays up and the newer request closes it on completion, which avoids a flicker between the two. Hiding at that moment closes it as well, and since no sent request equals null, every run still alive then exits quietly. Showing the leaderboard again afterwards starts from a clean flag.

The battlegrounds test already taps DwarfTab and HumanTab and reads the cards under CardGrid, so a test for this fits beside it. It should hold back the first response, let the second one through, and check that no wait dialogue appears after the second is done. A second case should keep the newer request pending past the older one's completion and expect the dialogue to remain. A third should hide the leaderboard during a slow request and expect the dialogue gone and the cards still empty after the late response.

@@ -47,8 +47,13 @@
 
     private GameData.Faction selectedFaction;
 
-    // The most recently sent leaderboard request. Responses to any other request are ignored.
+    // The most recently sent leaderboard request, or null once the dialogue has been hidden.
+    // Responses to any other request are ignored.
     private BattlegroundsLeaderboardRequest currentRequest;
+
+    // True while the wait dialogue opened by this leaderboard is on screen. It is shared by all
+    // running requests, and only the current one may open or close it.
+    private bool waitDialogShown = false;
 
     private ELNERO_List<Battlegrounds_GUILeaderboardCard> cards = new ELNERO_List<Battlegrounds_GUILeaderboardCard>();
 
@@ -93,6 +98,10 @@
     public override void OnHideFinished()
     {
         base.OnHideFinished();
+        // Any request still running is abandoned, so a late response cannot fill the cards again.
+        // Its coroutine may not get to close the wait dialogue, so that is done here.
+        currentRequest = null;
+        HideWaitDialog();
         // Cards are cleared when the dialogue is hidden so that the previous data does not flash
         // on the next show.
         ResetCards();
@@ -190,13 +199,38 @@
         StartCoroutine(RetrieveAndDisplay(request, lastPage));
     }
 
+    //Opens the wait dialogue, unless this leaderboard already has it open.
+    private void ShowWaitDialog()
+    {
+        if (waitDialogShown)
+        {
+            return;
+        }
+
+        waitDialogShown = true;
+        Singleton<ErrorSystemManager>.Instance.ShowInProgressDialog(Localization.Get("leader.wait.title"),
+                                                                    Localization.Get("leader.wait.message"),
+                                                                    false);
+    }
+
+    //Closes the wait dialogue, if this leaderboard has it open.
+    private void HideWaitDialog()
+    {
+        if (!waitDialogShown)
+        {
+            return;
+        }
+
+        waitDialogShown = false;
+        Singleton<ErrorSystemManager>.Instance.HideInProgressDialog();
+    }
+
     //Issues web request for leaderboard stats, then displays them on the leaderboard cards.
     private IEnumerator RetrieveAndDisplay(BattlegroundsLeaderboardRequest leaderboards, bool lastPage = false)
     {
         //Conditional using statement automatically disposes of leaderboards request alloc memory when properly scoped.
         using (leaderboards)
         {
-            bool showedInProgDialog = false;
             var sw = Stopwatch.StartNew();
             leaderboards.SendToServer();
 
@@ -204,26 +238,22 @@
             while (!leaderboards.IsComplete)
             {
                 // The wait dialogue appears only if the request takes longer than one second. This
-                // avoids a flicker for fast responses.
-                if (!showedInProgDialog && sw.ElapsedMilliseconds > 1000)
+                // avoids a flicker for fast responses. A replaced or abandoned request never opens it.
+                if (leaderboards == currentRequest && sw.ElapsedMilliseconds > 1000)
                 {
-                    showedInProgDialog = true;
-                    Singleton<ErrorSystemManager>.Instance.ShowInProgressDialog(Localization.Get("leader.wait.title"),
-                                                                                Localization.Get("leader.wait.message"),
-                                                                                false);
+                    ShowWaitDialog();
                 }
                 yield return null;                
             }
 
-            if (showedInProgDialog)
-            {
-                Singleton<ErrorSystemManager>.Instance.HideInProgressDialog();
-            }
-
+            // A replaced or abandoned request leaves the wait dialogue alone. The newer request
+            // closes it, or hiding the leaderboard already has.
             if (leaderboards != currentRequest)
             {
                 yield break;
             }
+
+            HideWaitDialog();
             
             
             // A null response counts as a failure, the same as a response with success set to
